The settings modal gets one I2 language button per language that the term table holds texts in, but the buttons carry no visible text. They are bare SetLanguage objects with a collider, so in the built scene nothing tells a player, or anyone checking the modal, which button switches to English and which to German. Each language button should show a caption naming its language in that language itself, so it can be read whatever language is active. The buttons' names, the I2 language they select and their colliders must stay as they are.

Today the language buttons are built from a plain array of the two I2 language names, "English (United States)" and "German (Germany)". For each one the code makes a SetLanguage object named after the language, sets its _Language, and adds a BoxCollider so it can be clicked. That is everything the button gets. The settings modal, which is the parent the scene passes in, ends up with two clickable objects and nothing written on them, which is the gap I want to close.

The caption has to be fixed text rather than a localized term. A language picker is read by someone who may not understand the active language, so "ENGLISH" and "DEUTSCH" should each appear in their own language and never be translated with the rest of the UI. That also means I need neither the legacy LocalizedAssetSet strings nor a new I2 term. Putting the captions into the legacy English and German sets would tie them to the active language, which is exactly what a picker must avoid.

I considered a second parallel array of captions next to the existing array of I2 names. I prefer a single table where each row holds the I2 name and its caption, because the two values belong together and adding a language later stays one row. The file already builds an array with new[] for the language names, so a small static string[][] fits its style better than introducing tuples or a new type. I place it right next to LanguageButtons, since nothing else reads it.

The caption itself is an NGUI UILabel made with the same Make helper the file already uses for the intro labels. The label is parented to the button's transform and named "Caption", and its text is set through the Make initializer, the same way the SetLanguage gets its _Language. The button's own GameObject name stays the I2 language name, _Language is set exactly as before, and the BoxCollider is still added to the button's GameObject. Anything that looks the buttons up by name or by component finds the same things. The only new thing under each button is one child label.

One edge worth checking is closure capture. The current lambda captures the foreach variable, which works because C# gives each foreach iteration its own variable. The new code copies the I2 name into a local per iteration and reads the caption from the row inside the loop body, so it behaves the same whether or not the compiler shares the loop variable. The method signature stays LanguageButtons(Transform parent), so the scene's call with buttons.settingModal.transform still compiles and gets the same two buttons. The summary comment and the header comment both describe what the buttons are, so I update them to mention the caption.

As an example, take the row for "German (Germany)". Today it yields a GameObject named "German (Germany)" with a SetLanguage whose _Language is "German (Germany)", plus a BoxCollider, and no text anywhere. With the change it yields the same GameObject, component and collider, plus a child "Caption" whose UILabel text is "DEUTSCH". The English row in the same way gains a "Caption" child reading "ENGLISH". The order stays English first, then German.

A test should build the settings modal and check a few things. There should be exactly two SetLanguage components, with _Language values "English (United States)" and "German (Germany)" in that order. Each should still have a BoxCollider on its own GameObject. Each should have exactly one UILabel child named "Caption", with the text "ENGLISH" and "DEUTSCH" respectively. Finally, the caption text should not change when the active language is switched, because it is plain text and not a localized term.

@@ -1,5 +1,5 @@
 // Localization in the scene: the legacy LocalizedAssetSet objects with their per-state strings, the I2 language
-// buttons and developer keys, and the intro labels that IntroClipLocalizationFix moves. The legacy strings come
+// buttons with their captions and developer keys, and the intro labels that IntroClipLocalizationFix moves. The legacy strings come
 // in English (the fallback) and German, the second language of the term table.
 using System;
 using System.Linq;
@@ -47,11 +47,25 @@
         });
     }
 
-    /// <summary>I2 SetLanguage buttons for the languages that the term table holds texts in.</summary>
+    /// <summary>Per language button: the I2 language name, then the caption in that language itself.</summary>
+    static readonly string[][] LanguageCaptions =
+    {
+        new[] { "English (United States)", "ENGLISH" },
+        new[] { "German (Germany)", "DEUTSCH" },
+    };
+
+    /// <summary>I2 SetLanguage buttons for the languages that the term table holds texts in, each with a "Caption"
+    /// label naming its language in that language, so the caption reads the same whatever language is active.</summary>
     static void LanguageButtons(Transform parent)
     {
-        foreach (var language in new[] { "English (United States)", "German (Germany)" })
-            Make<SetLanguage>(language, parent, s => s._Language = language).gameObject.AddComponent<BoxCollider>();
+        foreach (var row in LanguageCaptions)
+        {
+            var language = row[0];
+            var caption = row[1];
+            var button = Make<SetLanguage>(language, parent, s => s._Language = language);
+            button.gameObject.AddComponent<BoxCollider>();
+            Make<UILabel>("Caption", button.transform, c => c.text = caption);
+        }
     }
 
     /// <summary>The intro slides' ten labels, which IntroClipLocalizationFix moves for Chinese, Korean and Japanese.</summary>
